On an appointment ticket, a technician or service chosen during check-in whose name is blank hides the name held by the matched appointment. The ticket then loses that detail even though the booking has it, and staff cannot see who or what was booked. A blank name from check-in should give way to the appointment's name, while a real check-in choice must still win.

The names for the appointment block come from two sources, the check-in session and the override's active match, and the session is meant to win. Today that precedence is written with `??`, as in `session.SelectedTechnician?.Name ?? match?.TechnicianName ?? string.Empty`. That operator only moves on when the left side is null. If a technician is selected but its `Name` is an empty string or spaces, the chain stops there and the match's `TechnicianName` is never consulted. The service line has the same shape and the same gap. The comment above says a name ends up empty when both are absent, yet one blank session name is enough to get that result.

Concretely, take a selected technician with the name "" and a match whose `TechnicianName` is "Mia". The present expression gives "", which the comment treats as a line to skip, so the booked technician is lost. With the new rule the blank is passed over and `tech` becomes "Mia". If the session says "Ana" and the match says "Mia", both the present and the new rule give "Ana", because a real choice still takes priority.

The service case is slightly worse because upsells follow the service name. With a selected service named "  ", a match for "Gel" and an upsell "Nail art", `service` is currently two spaces. According to the comment below it, blank names are dropped from the joined text, so only "Nail art" would remain and the add-on would read as the whole visit. Once the fallback resolves to "Gel" first, the joined text becomes "Gel, Nail art". The upsell handling needs no change; it just needs a better starting value.

I could test for blanks inline after each assignment, but that writes the same rule twice, and the technician and service could drift apart. A small private helper taking the session name and the match name keeps the precedence in one place. It uses `string.IsNullOrWhiteSpace`, since spaces alone are no more useful on paper than an empty string. It returns the chosen name untrimmed, so names that already print keep their exact text. When neither side has a usable name it returns `string.Empty`, and since `match` may be null, both parameters accept null. The comment on precedence has to be reworded too, because it should speak of blank names and admit that upsells can still fill the service line when both service names are blank.

The ticket printing service calls `Append(panel, session, fontSize)`, and that signature stays as it is. A test should pin down a blank and a whitespace-only session name for both technician and service, each with a named match, plus a named session choice beating a different match name. It should also cover both sides being blank, and a blank selected service combined with an upsell, where the booked service must come first.

@@ -20,10 +20,15 @@
             return;
 
         var match = o.ActiveMatch;
-        // Session choices win over the match's names. If both are absent, the name is empty and
-        // its line is skipped.
-        var tech = session.SelectedTechnician?.Name ?? match?.TechnicianName ?? string.Empty;
-        var service = session.SelectedService?.Name ?? match?.ServiceName ?? string.Empty;
+        // Session choices win over the match's names, but only when they have a name to print: a
+        // choice with a blank name falls back to the match. If both are blank, the name is empty
+        // and its line is skipped, unless upsells fill the service line.
+        var tech = PreferSessionName(
+            session.SelectedTechnician?.Name,
+            match?.TechnicianName);
+        var service = PreferSessionName(
+            session.SelectedService?.Name,
+            match?.ServiceName);
         // Upsell names follow the service and blank names are dropped, so service "Gel" with
         // upsell "Nail art" prints "Gel, Nail art". An empty service name also drops out this way.
         if (session.SelectedUpsells.Count > 0)
@@ -75,4 +80,18 @@
                 Foreground = System.Windows.Media.Brushes.DimGray
             });
     }
+
+    // Returns the session's name unless it is null, empty or only spaces, then the match's name
+    // under the same test, then an empty string. For example, session "" with match "Gel" gives
+    // "Gel", and session "Pedicure" with match "Gel" gives "Pedicure". Names are not trimmed.
+    private static string PreferSessionName(string? sessionName, string? matchName)
+    {
+        if (!string.IsNullOrWhiteSpace(sessionName))
+            return sessionName;
+
+        if (!string.IsNullOrWhiteSpace(matchName))
+            return matchName;
+
+        return string.Empty;
+    }
 }
